The OID of the job notification trap is built separately in three places, and the SNMPv1 and SNMPv2c sends repeat the same call. A future change could leave them disagreeing. Define the trap OID once and send it once, with receivers getting exactly the same traps.

The job notification trap has one OID, the traps OID followed by `.1`, but the code assembles it three times. The SNMPv2c setup formats it into the `snmpTrapOID.0` variable, the `SNMPv1` case formats it by gluing `.{0}` onto the constant, and the `SNMPv2c` case formats it with `{0}.{1}`. The existing comment already admits that both version cases pass the same OID. The literal `1` means "job notification" in all three, yet nothing ties them together, so a change to one could make the SNMPv2c variable disagree with the OID given to `SendTrap`.

I give the trap its own constant next to the traps OID it derives from. The value is fixed at compile time, so a constant fits better than a local string rebuilt for each destination, and it sits naturally with the other OID constants. The two `SendTrap` calls then become identical, so the `SNMPv1` and `SNMPv2c` labels can share one body. I keep the `switch` rather than calling `SendTrap` unconditionally, because the `default` label must still catch any other version value instead of letting it send a trap.

With `Version` set to `SNMPv1` and a destination of `hostA`, the present code passes `hostA` and `1.3.6.1.4.1.17422.2.1.1` to `SendTrap`, and the new code passes the same two strings. With `SNMPv2c`, the variable at `1.3.6.1.6.3.1.1.4.1.0` holds `1.3.6.1.4.1.17422.2.1.1` and `SendTrap` receives that same OID, both before and after. The protocol difference still comes from the `SNMPVersion` set earlier, so merging the cases does not affect it.

The comments have to follow the code: the full OID belongs with the constant, and the remark about two version branches no longer fits a shared body. The constant is private and no public member changes, so `GlobalProperties`, which constructs the notification from an XML node, is unaffected. A test should pin the literal OID for both versions, and for SNMPv2c also check that the `snmpTrapOID.0` value equals the OID passed to `SendTrap`.

@@ -36,6 +36,11 @@
         private const string ELROVAN_WISDOM_TRAPS_OID = ELROVAN_WISDOM_OID + ".1";
 
         /// <summary>
+        /// The Object Identifier of the job notification trap: 1.3.6.1.4.1.17422.2.1.1.
+        /// </summary>
+        private const string JOB_NOTIFICATION_TRAP_OID = ELROVAN_WISDOM_TRAPS_OID + ".1";
+
+        /// <summary>
         /// The enterprise specific Object Identifier for variables.
         /// </summary>
         private const string ELROVAN_WISDOM_VARS_OID = ELROVAN_WISDOM_OID + ".2";
@@ -118,9 +123,8 @@
                     SNMPObject sysUpTimeObject = new SNMPObject { Oid = "1.3.6.1.2.1.1.3.0", ObjectType = SNMPObjectTypes.otTimeTicks, Value = snmpAgent.SysUpTime.ToString() };
                     snmpAgent.Objects.Add( sysUpTimeObject );
 
-                    // The trap OID is the traps OID with ".1" appended, giving
-                    // 1.3.6.1.4.1.17422.2.1.1.
-                    SNMPObject trapOidObject = new SNMPObject { Oid = "1.3.6.1.6.3.1.1.4.1.0", ObjectType = SNMPObjectTypes.otObjectID, Value = string.Format( "{0}.{1}", ELROVAN_WISDOM_TRAPS_OID, 1 ) };
+                    // This value must match the trap OID passed to SendTrap below.
+                    SNMPObject trapOidObject = new SNMPObject { Oid = "1.3.6.1.6.3.1.1.4.1.0", ObjectType = SNMPObjectTypes.otObjectID, Value = JOB_NOTIFICATION_TRAP_OID };
                     snmpAgent.Objects.Add( trapOidObject );
                 }
                 else
@@ -177,13 +181,10 @@
                     switch ( this.Version )
                     {
                         case SNMPVersionType.SNMPv1:
-                            // Both version branches pass the same OID built from the traps OID.
+                        case SNMPVersionType.SNMPv2c:
+                            // Both versions send the same trap OID.
                             // The protocol difference comes from the SNMPVersion set earlier.
-                            snmpAgent.SendTrap( destination, string.Format( ELROVAN_WISDOM_TRAPS_OID + ".{0}", 1 ) ); // send the trap with the ELROVAN_WISDOM_TRAPS_OID
-                            break;
-
-                        case SNMPVersionType.SNMPv2c:
-                            snmpAgent.SendTrap( destination, string.Format( "{0}.{1}", ELROVAN_WISDOM_TRAPS_OID, 1 ) ); // send the trap with the ELROVAN_WISDOM_TRAPS_OID
+                            snmpAgent.SendTrap( destination, JOB_NOTIFICATION_TRAP_OID );
                             break;
 
                         default:
